The shared permanent-flags object is meant to be a single instance that every caller sees, but when two threads make the first call to GetInstance at the same moment, each can get its own object. A flag written on one of them is then lost for everyone else. First-time creation needs to be safe under concurrent calls.

GetInstance checks whether `_tpmPermanentFlags` is null and, if so, builds a new object and stores it, with no synchronisation. If thread A and thread B both reach the null check before either has stored anything, both take the branch. A stores object X, and B then overwrites the field with object Y. Say A then sets `Disable` to 0x00 on X, which it still holds. Every later GetInstance call returns Y, where `Disable` is still the constructor default 0x01, so A's write is silently lost. This breaks exactly the promise the class documents it keeps: one object shared by every caller, so a value written through any property is what every later reader sees.

I will add a private static readonly lock object and do both the null check and the construction inside `lock`. I considered double-checked locking, with an unlocked outer check and a second check inside the lock. Without marking `_tpmPermanentFlags` volatile, that pattern relies on memory-model details. The cost of taking an uncontended lock on each GetInstance call is negligible for a flags object like this, so the plain lock is the simpler choice that is clearly correct. `Lazy<T>` would also work, but it would change the type of the stored field for no added benefit.

The new lock field is static, so the packed sequential layout of the instance fields is unchanged: the 2-byte tag, then the twenty flag bytes, 22 bytes in total. The class summary currently speaks of "the static field" in the singular, so I will make it plural to stay accurate.

The property accessors stay lock-free. Each one reads or writes a single byte, and this change only fixes the creation race. Callers see no difference apart from the guarantee: the first call still returns a freshly defaulted object, and later calls return that same object. A test should start many threads that call GetInstance at once and assert that they all receive the same reference via reference equality. It should also check that a flag written through one returned reference reads back through another.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// With sequential layout and Pack=1, instance fields sit in declaration order with no padding:
-    /// the 2-byte tag, then 20 one-byte flags, 22 bytes in all. The static field takes no space in
+    /// the 2-byte tag, then 20 one-byte flags, 22 bytes in all. The static fields take no space in
     /// that layout, and adding, removing or reordering instance fields changes the byte layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -29,6 +29,11 @@
         /// rest of the process.
         /// </summary>
         private static TPM_PERMANENT_FLAGS_INTR _tpmPermanentFlags;
+
+        /// <summary>
+        /// Guards the first creation so that concurrent GetInstance calls cannot build two objects.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Written only by the constructor, with 0x001F; no property reads or changes it, but it
@@ -90,16 +95,20 @@
         /// <summary>
         /// The first call finds the field null, builds the object with its defaults and stores it.
         /// Every later call skips the branch and returns that stored object, so changes made by one
-        /// caller are visible to all.
+        /// caller are visible to all. The check and creation run under a lock, so threads racing on
+        /// the first call still receive the same object.
         /// </summary>
         public static TPM_PERMANENT_FLAGS_INTR GetInstance()
         {
-            if (_tpmPermanentFlags == null)
-            {
-                _tpmPermanentFlags = new TPM_PERMANENT_FLAGS_INTR();
-            }
-
-            return _tpmPermanentFlags;
+            lock (_instanceLock)
+            {
+                if (_tpmPermanentFlags == null)
+                {
+                    _tpmPermanentFlags = new TPM_PERMANENT_FLAGS_INTR();
+                }
+
+                return _tpmPermanentFlags;
+            }
         }
 
         /// <summary>
